After a new survey is created, the list in the surveys window goes back to whatever position was selected before, so the new survey is not highlighted and a different one may be. The user has to look for it before editing or deleting it. The survey just created should end up selected. If it cannot be found in the list, the selection should stay as it is today.

When the dialog is accepted and the code is free, the present code saves the child records, calls item.Guardar() and then ActualizarLista(). That refresh keeps the old selected position, as its own comment says, and an index of -1 leaves the list unselected. This suits a plain refresh, but after a creation it has two weak results. The new survey is only highlighted by coincidence, and if it lands above the selected row, the same position now belongs to another survey.

Take a list of E02 and E03 with E03 selected, so the remembered index is 1. The user creates E01, and the table probably returns it first. Under the present lines index 1 is restored, which is now E02: neither the survey that was selected nor the new one. With the new lines the search starts at index 0, reads E01, matches and stops there. Take also an empty list with index -1: creating E01 leaves nothing selected today, while the new lines select index 0.

I put the search in its own method, SeleccionarEncuesta, and call it only after the refresh that follows a creation. Changing ActualizarLista itself would touch every other use of it, where keeping the position is the intended behaviour. I also prefer not to look for a text starting with the code, because that would repeat the row layout in a second place and could match a longer code with the same beginning. Selecting each row and asking ObtenerCodigo keeps one single reading of a row, and since that method is probably meant to be replaceable by a subclass, a replacement keeps working. The price is that the selection moves during the search, so I wrap the loop in BeginUpdate and EndUpdate, with a finally so that drawing always resumes.

The comparison trims the code given by the dialog, because the code read from a row probably comes back trimmed; otherwise a code typed with a trailing space would never match. If no row matches, for instance because a code contains a character that the row parsing cuts at, the index held before the search is restored. That covers -1 too, which simply clears the selection again. The duplicate-code branch saves nothing and does not refresh, so it needs no change. The main window opens this form with the parameterless constructor, and that stays as it is.

A test should pin down three cases: a new survey that sorts above the selected row ends up selected, the first survey in an empty list ends up selected, and a code that no row yields leaves the selection where the refresh put it. The dialog is modal, so the creation path is awkward to drive automatically, and a manual check of that path is probably the practical route.

@@ -40,6 +40,36 @@
             ActualizarLista();
         }
 
+        /// <summary>
+        /// Selects the row whose code is the given one. If no row has that code, the selection
+        /// stays as it was before the call.
+        /// </summary>
+        private void SeleccionarEncuesta(string codigo)
+        {
+            int anterior = LSTdescripciones.SelectedIndex;
+            string buscado = codigo.Trim();
+            // The search moves the selection, so the list is not redrawn until it ends.
+            LSTdescripciones.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < LSTdescripciones.Items.Count; i++)
+                {
+                    // ObtenerCodigo works on the selected row. Using it here keeps the layout of
+                    // the rows known in one place only, also when a subclass replaces it.
+                    LSTdescripciones.SelectedIndex = i;
+                    if (ObtenerCodigo() == buscado)
+                    {
+                        return;
+                    }
+                }
+                LSTdescripciones.SelectedIndex = anterior;
+            }
+            finally
+            {
+                LSTdescripciones.EndUpdate();
+            }
+        }
+
         private void ActualizarLista()
         {
             // Keeps the old selected position so the rebuilt list can select the same row again.
@@ -139,6 +169,8 @@
                     GuardarContenidoEncuesta(item, secciones, preguntas, campos, valores);
                     item.Guardar();
                     ActualizarLista();
+                    // The refresh keeps the old position, which may now be another survey.
+                    SeleccionarEncuesta(item.Codigo);
                 }
                 else
                 {
